Every connection this client opens is created with the same fixed request body. It is always a publisher, always carries the same client data string, is never recorded and gets no bandwidth limits. A viewer that should only subscribe, a moderator, a recorded participant or a link-limited deployment cannot get what it needs without editing the request by hand. The caller should be able to choose the connection's role, its server data, whether it is recorded and optional Kurento video bandwidth limits before the connection is created. When nothing is chosen, the request must stay exactly what it is today.

Today `CreateConnection` posts to the session's `/connection` endpoint with an anonymous object. That object always holds `type = "WEBRTC"`, a constant `data` string, `record = false` and `role = "PUBLISHER"`. The class has no way to vary any of these. The constructor takes only the URI, the secret and the session name, and the public properties cover only the auth token and the two response values. Every connection this class creates is therefore an unrecorded publisher with the same server data, whatever the caller intends to do with it.

The REST endpoint accepts more than that. `role` may be `SUBSCRIBER`, `PUBLISHER` or `MODERATOR`. `data` is free text that the server keeps as the connection's server data. `record` decides whether the connection's streams go into a session recording. An optional `kurentoOptions` object can cap or floor the video bandwidth with `videoMaxRecvBandwidth`, `videoMinRecvBandwidth`, `videoMaxSendBandwidth` and `videoMinSendBandwidth`. These belong to the job this class already does, which is asking the server for one connection. Exposing them is the natural next step rather than a generic convenience.

The session name and the secret arrive through the constructor, so constructor parameters are one obvious place for these options. I decide against that. The existing constructor has a caller, and it has to keep compiling. A growing parameter list of optional values is also hard to read. The class already exposes `OpenViduAuthToken` as a settable property that is read at request time, so the same pattern fits here. I add settable properties `ConnectionRole`, `ConnectionData`, `ConnectionRecord` and the four `Video...Bandwidth` values. `CreateConnection` reads them when it builds the body, so a caller can change them between two connections.

For the role, I use a small enum, `OVConnectionRole`, placed with the other JSON-facing types, rather than a free string. A string would let a typo such as "publisher" or "VIEWER" through to the server. The server would reject it, and the caller would see only `false`. With an enum, a misspelt role name such as "publisher" or "VIEWER" does not compile. The enum member names are the exact wire strings, so `ToString()` produces the value the server expects. The property is public on an internal class and its type is an internal enum. That is legal because the property's accessibility domain is already limited to the assembly.

The anonymous object cannot express optional members, and `kurentoOptions` must be left out entirely when no limit is set. Sending an empty object, or zeros, would change the server's behaviour, because zero means "unconstrained" rather than "default". So I build the body as a `Dictionary<string, object>` in a private `BuildConnectionBody` method and pass that to `RequestPost`. `RequestPost` already takes `object` and hands it to RestSharp's `AddJsonBody`, whose serializer writes string-keyed dictionaries as JSON objects. Nothing in the send path changes. The dictionary needs `System.Collections.Generic`, so that import is part of the work.

Keeping today's behaviour as the default is the main constraint. The fields start out as `OVConnectionRole.PUBLISHER`, the same data string the anonymous object carries now, and `false`, with all four bandwidth values null. The body is built with the keys in the same order: `type`, `data`, `record`, `role`. With untouched defaults, the request is therefore {"type":"WEBRTC","data":<the same string>,"record":false,"role":"PUBLISHER"}. That is what the server receives today, and there is no `kurentoOptions` key.

A second example shows the new reach. Suppose a caller sets `ConnectionRole = OVConnectionRole.SUBSCRIBER`, `ConnectionData = null` and `VideoMaxRecvBandwidth = 500`. The body becomes {"type":"WEBRTC","record":false,"role":"SUBSCRIBER","kurentoOptions":{"videoMaxRecvBandwidth":500}}. Today the same caller cannot avoid sending `PUBLISHER` and the fixed data string.

I make a null `ConnectionData` drop the `data` key instead of sending JSON null. The server treats the parameter as optional, and leaving it out is the plain way to say "no server data". An empty string is still sent as an empty string, because a caller who sets that explicitly probably means it. `type` stays fixed at `WEBRTC`. The websocket client that uses this class speaks the WebRTC join and publish protocol, so offering the other connection type here would only create connections that client cannot drive.

For the bandwidth values, I use `int?` so that null means "not sent" and zero keeps its server meaning of "no limit". The setters pass the value through a small `CheckBandwidth` helper that throws `ArgumentOutOfRangeException` for negative numbers. A negative kbps figure is never meaningful. Failing at assignment points at the caller's bug, whereas a rejected POST would surface only as `false` from `CreateConnection`. I do not check that a minimum is at most its maximum. The server judges that combination, and a rejected request already maps to `false` through the existing status check.

The rest of `CreateConnection` stays as it is. A 200 response is deserialized into `OVConnection` and fills `_connectionIdResponce` and `_connectionTokenResponce`. Any other status keeps the previous id and token and returns false. `CloseConnection`, the session methods, `SendRequest` and the auth header are untouched, and so are `OVConnection` and `OVSStructure`. The websocket client serializes `OVSStructure` for ping, join, publish and ICE messages, and none of that depends on the new members.

The choice of role may matter further along the flow. A subscriber connection cannot publish, so the client's publish step will probably be refused by the server if a caller picks `SUBSCRIBER` and still runs the publishing path. That is correct server behaviour and not something this class should hide. It is still worth checking how the websocket client reacts to a rejected publish, because it probably assumes publishing succeeds today.

The header comment of the file describes what the class does. I extend it to say that the role, server data, recording flag and Kurento bandwidth limits come from properties read when `CreateConnection` runs, and that the defaults give an unrecorded publisher. Every other sentence there remains true. The new properties get short summaries in the style of the existing ones, stating the default and what null means where it applies.

A test should pin down three things. First, a freshly constructed instance serializes a body with the same four keys and values as today, and with no `kurentoOptions`. Second, setting each property changes exactly its key: the role string, the omitted `data` for null, `record` true, and the bandwidth entries nested under `kurentoOptions` with only the keys that were set. Third, assigning a negative bandwidth throws, while zero is accepted and sent as zero. Against a mock server, a request made with `SUBSCRIBER` should arrive with that role.

@@ -4,11 +4,14 @@
  * a fresh RestClient for its full URL and carries the same Basic authorization header, built once
  * in the constructor from the secret. CreateConnection must succeed before CloseConnection can do
  * anything, because only it stores the connection id and token. Each API method reduces the
- * response to a bool based on its status code.
+ * response to a bool based on its status code. The role, server data, recording flag and Kurento
+ * bandwidth limits of the connection are read from properties when CreateConnection runs; their
+ * defaults request an unrecorded publisher with the fixed client data string.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace OpenVidu
@@ -83,6 +86,17 @@
 		public long id;
 	}
 
+	/// <summary>
+	/// Roles the server accepts for a connection. The member names are the exact values sent as
+	/// "role" in the connection request.
+	/// </summary>
+	internal enum OVConnectionRole
+	{
+		SUBSCRIBER,
+		PUBLISHER,
+		MODERATOR
+	}
+
     #endregion
 
     internal class OpenViduRest
@@ -98,6 +112,27 @@
         /// each time.
         /// </summary>
         public string OpenViduAuthToken { get => _openViduAuthToken; set => _openViduAuthToken = value; }
+        /// <summary>
+        /// Role requested by CreateConnection. Defaults to PUBLISHER.
+        /// </summary>
+        public OVConnectionRole ConnectionRole { get => _connectionRole; set => _connectionRole = value; }
+        /// <summary>
+        /// Sent as "data", which the server keeps as the connection's server data. Null leaves the
+        /// member out of the request.
+        /// </summary>
+        public string ConnectionData { get => _connectionData; set => _connectionData = value; }
+        /// <summary>
+        /// Whether the connection's streams are recorded when the session is. Defaults to false.
+        /// </summary>
+        public bool ConnectionRecord { get => _connectionRecord; set => _connectionRecord = value; }
+        /// <summary>
+        /// Kurento video bandwidth limits in kbps, sent inside "kurentoOptions". Null leaves the
+        /// server default, 0 means unconstrained, negative values are rejected.
+        /// </summary>
+        public int? VideoMaxRecvBandwidth { get => _videoMaxRecvBandwidth; set => _videoMaxRecvBandwidth = CheckBandwidth(value, nameof(VideoMaxRecvBandwidth)); }
+        public int? VideoMinRecvBandwidth { get => _videoMinRecvBandwidth; set => _videoMinRecvBandwidth = CheckBandwidth(value, nameof(VideoMinRecvBandwidth)); }
+        public int? VideoMaxSendBandwidth { get => _videoMaxSendBandwidth; set => _videoMaxSendBandwidth = CheckBandwidth(value, nameof(VideoMaxSendBandwidth)); }
+        public int? VideoMinSendBandwidth { get => _videoMinSendBandwidth; set => _videoMinSendBandwidth = CheckBandwidth(value, nameof(VideoMinSendBandwidth)); }
 
         private string _openViduUri;
         private string _openViduSessionName;
@@ -106,6 +141,14 @@
         private string _connectionIdResponce;
         private string _connectionTokenResponce;
 
+        private OVConnectionRole _connectionRole = OVConnectionRole.PUBLISHER;
+        private string _connectionData = "GD-VideoPlayer";
+        private bool _connectionRecord = false;
+        private int? _videoMaxRecvBandwidth;
+        private int? _videoMinRecvBandwidth;
+        private int? _videoMaxSendBandwidth;
+        private int? _videoMinSendBandwidth;
+
         public OpenViduRest(string openViduUri, string openViduSecretKey, string openViduSessionName)
         {
             _openViduUri = openViduUri;
@@ -120,6 +163,18 @@
             // Example: secret "abc" becomes "OPENVIDUAPP:abc", encoded as "T1BFTlZJRFVBUFA6YWJj",
             // the user:password form of HTTP Basic.
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("OPENVIDUAPP:" + openViduSecretKey));
+        }
+
+        /// <summary>
+        /// Lets null and non-negative values through; a negative kbps figure is never meaningful.
+        /// </summary>
+        private static int? CheckBandwidth(int? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "Bandwidth must be 0 or greater.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -205,15 +260,33 @@
             else return false;
         }
 
+        /// <summary>
+        /// Builds the connection request from the current properties. Members left unset are not
+        /// sent, and "kurentoOptions" appears only when at least one bandwidth limit is set.
+        /// </summary>
+        private Dictionary<string, object> BuildConnectionBody()
+        {
+            var body = new Dictionary<string, object>
+            {
+                { "type", "WEBRTC" }
+            };
+            if (_connectionData != null) body.Add("data", _connectionData);
+            body.Add("record", _connectionRecord);
+            body.Add("role", _connectionRole.ToString());
+
+            var kurentoOptions = new Dictionary<string, object>();
+            if (_videoMaxRecvBandwidth.HasValue) kurentoOptions.Add("videoMaxRecvBandwidth", _videoMaxRecvBandwidth.Value);
+            if (_videoMinRecvBandwidth.HasValue) kurentoOptions.Add("videoMinRecvBandwidth", _videoMinRecvBandwidth.Value);
+            if (_videoMaxSendBandwidth.HasValue) kurentoOptions.Add("videoMaxSendBandwidth", _videoMaxSendBandwidth.Value);
+            if (_videoMinSendBandwidth.HasValue) kurentoOptions.Add("videoMinSendBandwidth", _videoMinSendBandwidth.Value);
+            if (kurentoOptions.Count > 0) body.Add("kurentoOptions", kurentoOptions);
+
+            return body;
+        }
+
         public bool CreateConnection()
         {
-            var response = RequestPost(_openViduUri + "/openvidu/api/sessions/" + _openViduSessionName + "/connection", new
-            {
-                type = "WEBRTC",
-                data = "GD-VideoPlayer",
-                record = false,
-                role = "PUBLISHER"
-            });
+            var response = RequestPost(_openViduUri + "/openvidu/api/sessions/" + _openViduSessionName + "/connection", BuildConnectionBody());
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
